When an APK item fails its install check, the log rarely says why. Every failure, whether in package lookup, the HTTP call or later, logs only the exception's message under one text, and an empty reply logs just "null app infor". The log should show how far the check got, what came back and the full cause, so failed installs can be diagnosed. The check's behaviour and KPI records must stay as they are.

After the null and network checks, the rest of the check runs in one try block with a single catch, and the catch's own comment says that path mapping, package lookup and the HTTP call all land there. What it writes is "get app content error" with e.Message, then it calls getApkInforException and records "install_failed". The message alone does not say which call threw, what type the exception was or what lay underneath it. Since the method is private async void, nobody awaits it, so whatever this catch leaves out of the log is lost.

The empty-reply branch has a similar gap. IsNullOrEmpty folds a null reply and an empty string together, and both come out as "null app infor" followed by the same KPI entry. Those two probably have different causes inside GetHttpContentAsync, though that still has to be checked there. I log the reply once, right after the await, with the package name and either "null" or its character count. I do not log the reply text: it comes from the server, may be long, and the length is enough to tell the cases apart.

For locating failures, I keep a local string naming the current step, declared before the try so that the catch can read it. Splitting the block into several try blocks would also separate the causes, but it would repeat the KPI call and the getApkInforException call and risk changing what happens on failure. The stack trace alone is not enough either, because line numbers are often missing on a device build. I still log it, since it shows the path inside the called code. The step has to move on after the await as well: an exception from changeToMainUIThread or from the KPI call in the empty branch also reaches this catch, and must not be blamed on the request.

Suppose the request throws an HttpRequestException with the message "send failed" that wraps a SocketException saying "refused". Today the catch writes only "get app content error: [send failed]". With the new lines that text still comes first, followed by the step "request app infor" with the type System.Net.Http.HttpRequestException, then a "caused by" line with the socket exception's type and "refused", then the stack trace. For a package com.example.app whose reply is an empty string, the log today has just "null app infor"; now it is preceded by "app infor reply for [com.example.app] is [0] characters", while a null reply reads "is null".

An exception without an inner one simply yields no "caused by" line, and a null package name prints as empty brackets. The existing log texts stay, so searches for them keep working, and the order of timer, request, hand-over and KPI calls does not move. A test with a capturing logger should pin down the step reported for a throw in package lookup, in the request and in the hand-over, the difference between null and empty replies, and that each failed request still records "install_failed" exactly once.

@@ -68,6 +68,10 @@
 
             MCLogger.E("network connect ok, to check dangbei infor");
 
+            // Names the part of the check that is running, so that the catch block can log where a
+            // failure came from.
+            string step = "map path and read package name";
+
             try
             {
                 // Rewrites the mount prefix, e.g. "/opt/media/USB1/a.apk" becomes
@@ -81,20 +85,31 @@
                 // Clears appInfor before the wait timer starts, so a value from an earlier item is
                 // not left in place during the request.
                 appInfor = "";
+                step = "start wait timer";
                 startWaitTimer();
                 
                 // With ConfigureAwait(false), the code after this await may run on a thread-pool
                 // thread instead of the caller's thread.
+                step = "request app infor";
                 string infor = await MCUtility.GetInstance().GetHttpContentAsync(pkgName).ConfigureAwait(false);
+
+                // A null reply and an empty one take the same branch below, so they are told apart
+                // here. Only the length is logged, not the reply itself.
+                step = "check app infor";
+                string replySize = (infor == null) ? "null" : "[" + infor.Length + "] characters";
+                MCLogger.E("app infor reply for [" + pkgName + "] is " + replySize);
+
                 appInfor = infor;
                 if(string.IsNullOrEmpty(appInfor) == false) 
                 {
                     MCLogger.E( "app infor is not null");
+                    step = "hand over app infor";
                     changeToMainUIThread();
                 }
                 else
                 {
                     MCLogger.E( "null app infor");
+                    step = "record empty app infor";
                     MCUtility.GetInstance().apkKpiInfor("install_failed");
                 }
 
@@ -105,7 +120,19 @@
             {
                 // Failures in path mapping, package lookup or the HTTP call all land here and lead
                 // to the same KPI record as an empty reply.
+                // The log lines below are what tells these failures apart.
                 MCLogger.E("get app content error: [" + e.Message + "]");
+                MCLogger.E("failed step = [" + step + "], exception type = [" + e.GetType().FullName + "]");
+
+                // HTTP failures often carry the real reason only in an inner exception.
+                Exception cause = e.InnerException;
+                while (cause != null)
+                {
+                    MCLogger.E("caused by [" + cause.GetType().FullName + "]: [" + cause.Message + "]");
+                    cause = cause.InnerException;
+                }
+
+                MCLogger.E("stack trace = [" + e.StackTrace + "]");
                 getApkInforException();
                 MCUtility.GetInstance().apkKpiInfor("install_failed");
             }
